The multi-station entry form opens with observation, evidence and deviation already filled in with a sample case. Nothing tells that sample apart from text a tester typed, so success can be confirmed on a case that is only partly, or not at all, the tester's own.

The view model should tell the view whether sample text remains. It should also give a short German overview covering case selection, each of the three texts and success confirmation, and offer an action that empties only untouched samples. All of this must stay current while typing. Starting values stay as they are, and nothing gets blocked.

The three entry fields start with complete German sentences about FEH-002 at Arbeitsplatz 2. The comment above them says this is deliberate, so that the form is not blank when first shown. That is a fair aim, but the sample is an ordinary property value like any other. Once the form is open, a sentence the program supplied and a sentence the tester wrote are the same kind of string, and nothing in these declarations remembers which is which.

This matters most next to feldtestMehrstationsErfolgBestaetigt. It starts as false and has to be set explicitly, which is a sound default, but it knows nothing about the texts beside it. A tester can rewrite the observation, forget the other two and tick the confirmation. The record then claims "Sichtprüfung an Arbeitsplatz 2" as evidence for a check that may have happened somewhere else. The sample is plausible enough that a quick look does not catch it.

The simplest cure would be to start the fields empty, but that discards the guidance the comment asks for and changes what a freshly built view model holds. The application start and at least one test create it with the parameterless constructor, so I want the starting strings to remain exactly as they are. I therefore keep the sample and make it recognisable. Each sentence moves into a private constant, the field is initialised from it, and later comparisons use the same constant. The wording then exists once and cannot drift apart from the check.

I considered a "touched" flag per field, set whenever a value changes. That would mean hooking into each property change, and it gives the wrong answer when someone types a character and deletes it again: the sample is back, but the flag says it was edited. Comparing the current value with the constant needs no extra state and is right in that situation. The price is that a tester whose real finding matches the sample word for word is told it is sample text. I accept that, because the result is only information and prevents nothing.

From the comparison I derive two read-only properties. FeldtestMehrstationsEnthaeltBeispieltext is true while at least one field equals its own sample. FeldtestMehrstationsEingabeUebersicht puts the whole entry into one sentence and describes each text as "Beispieltext", "leer" or "erfasst". It also says whether a case is selected, because the sample speaks of FEH-002 whatever the selection is. The existing status strings are assigned values, and other code probably writes to them, so I leave them alone rather than compete for the same text.

Take the starting state, with no case selected. Today the observation reads "FEH-002 blieb auch bei dense am Arbeitsplatz 2 stabil." and nothing marks it as supplied. With the new property the overview reads "Fall: keiner ausgewählt; Beobachtung: Beispieltext; Nachweis: Beispieltext; Abweichung: Beispieltext; Erfolg: nicht bestätigt." If the tester then enters "FEH-004 trat nicht auf." as the observation and confirms success, today's state is simply a changed string and a true flag. The overview instead shows the observation as "erfasst", the other two still as "Beispieltext", and ends with "Erfolg: bestätigt, obwohl noch Beispieltext enthalten ist."

Derived properties are only useful if bindings hear about them. The generated setters announce their own property and nothing else, so each source has to name what depends on it. The three texts affect both the flag and the overview; the selected case and the success confirmation affect the overview alone. The toolkit's NotifyPropertyChangedFor attribute expresses this at the field, which suits declarations that already rely on the generator and spares me handwritten change handlers.

Recognising the sample naturally leads to a way of getting rid of it. A relay command empties exactly those fields that still hold their sample and leaves the tester's own words untouched. In the example above it keeps the FEH-004 sentence and sets evidence and deviation to an empty string, after which the overview calls both "leer" and the success part becomes plain "bestätigt". It is executable only while sample text remains, so the three fields also have to refresh its executability. Each field is checked again inside the method, so running it when nothing is left does no harm.

A few edges deserve a decision. The comparison is exact, so a sample with an added space counts as "erfasst"; trimming would blur the rule for little gain. A text of only blanks counts as "leer", because whitespace documents nothing. The sample check comes first, which is safe since no sample is blank. An empty field combined with confirmed success gets no special warning, because the overview already names the empty field and whether it is mandatory is a question for the required-field check.

Tests should pin the unchanged starting texts, the overview for a fresh form and for the mixed case, and that the command spares edited text and becomes unavailable afterwards. They should also watch PropertyChanged for the overview when the case, a text or the confirmation changes, since a missing notification is the easiest mistake to overlook. The view still has to bind to the overview and the command before a tester sees either; that belongs in the window markup and does not alter the behaviour here.

@@ -6,6 +6,8 @@
  * that raises change notification, named like the field with its first letter capitalized.
  * Bindings should target those properties, and code should assign through them rather than through
  * the fields so the UI is notified. Other parts of this partial class share these values.
+ * For the multi-station entry form the file also derives a read-only overview that tells untouched
+ * sample text from real entries, and a command that clears only the untouched samples.
  */
 using System.Net.NetworkInformation;
 using Avalonia.Media;
@@ -32,6 +34,13 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Sample texts of the multi-station entry form. A field counts as sample while it equals its text.
+    /// </summary>
+    private const string BeispieltextBeobachtung = "FEH-002 blieb auch bei dense am Arbeitsplatz 2 stabil.";
+    private const string BeispieltextNachweis = "Sichtprüfung an Arbeitsplatz 2; kein Neuaufbau außerhalb des Normalfalls.";
+    private const string BeispieltextAbweichung = "Keine Abweichung von der freigegebenen Ausstattung; nur einzelner Arbeitsplatz geprüft.";
+
+    /// <summary>
     /// Each status string starts with a German placeholder text that stays visible until code
     /// assigns a new value through the generated property.
     /// </summary>
@@ -44,6 +53,7 @@
     /// <summary>
     /// Null means that no multi-station case is selected.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(FeldtestMehrstationsEingabeUebersicht))]
     [ObservableProperty] private FeldtestMehrstationsFallZeile? ausgewaehlterFeldtestMehrstationsFall;
     [ObservableProperty] private string feldtestMehrstationsErfassungsStatus = "Noch kein Mehrstations-Fall erfasst.";
     [ObservableProperty] private string feldtestMehrstationsPflichtfelder = "Für den Mehrstations-Datensatz wird ein FEH-ID-Feld als Pflichtfeld markiert.";
@@ -57,12 +67,19 @@
     /// The observation, evidence and deviation fields start out filled with a sample case that
     /// matches the example text above, so the entry form is not blank when first shown.
     /// </summary>
-    [ObservableProperty] private string feldtestMehrstationsBeobachtung = "FEH-002 blieb auch bei dense am Arbeitsplatz 2 stabil.";
-    [ObservableProperty] private string feldtestMehrstationsNachweis = "Sichtprüfung an Arbeitsplatz 2; kein Neuaufbau außerhalb des Normalfalls.";
-    [ObservableProperty] private string feldtestMehrstationsAbweichung = "Keine Abweichung von der freigegebenen Ausstattung; nur einzelner Arbeitsplatz geprüft.";
+    [NotifyPropertyChangedFor(nameof(FeldtestMehrstationsEnthaeltBeispieltext), nameof(FeldtestMehrstationsEingabeUebersicht))]
+    [NotifyCanExecuteChangedFor(nameof(LeereFeldtestMehrstationsBeispieltexteCommand))]
+    [ObservableProperty] private string feldtestMehrstationsBeobachtung = BeispieltextBeobachtung;
+    [NotifyPropertyChangedFor(nameof(FeldtestMehrstationsEnthaeltBeispieltext), nameof(FeldtestMehrstationsEingabeUebersicht))]
+    [NotifyCanExecuteChangedFor(nameof(LeereFeldtestMehrstationsBeispieltexteCommand))]
+    [ObservableProperty] private string feldtestMehrstationsNachweis = BeispieltextNachweis;
+    [NotifyPropertyChangedFor(nameof(FeldtestMehrstationsEnthaeltBeispieltext), nameof(FeldtestMehrstationsEingabeUebersicht))]
+    [NotifyCanExecuteChangedFor(nameof(LeereFeldtestMehrstationsBeispieltexteCommand))]
+    [ObservableProperty] private string feldtestMehrstationsAbweichung = BeispieltextAbweichung;
     /// <summary>
     /// Defaults to false, so a case's success counts as unconfirmed until it is set explicitly.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(FeldtestMehrstationsEingabeUebersicht))]
     [ObservableProperty] private bool feldtestMehrstationsErfolgBestaetigt;
     [ObservableProperty] private string letzterPaketRahmen = "noch kein Paket gesendet";
     /// <summary>
@@ -90,4 +107,48 @@
     /// </summary>
     [ObservableProperty] private string hardwareTestStatus = "Keine Hardwaredaten vorhanden.";
     [ObservableProperty] private string hardwareTestNaechsteAktion = "Beide Zusatzgeräte möglichst an dasselbe oder ein kurzes USB-Hub anschließen und App neu prüfen.";
+
+    /// <summary>
+    /// True while at least one of the three entry fields still holds its sample text unchanged.
+    /// </summary>
+    public bool FeldtestMehrstationsEnthaeltBeispieltext =>
+        FeldtestMehrstationsBeobachtung == BeispieltextBeobachtung
+        || FeldtestMehrstationsNachweis == BeispieltextNachweis
+        || FeldtestMehrstationsAbweichung == BeispieltextAbweichung;
+
+    /// <summary>
+    /// Describes the current state of the multi-station entry in one sentence; it blocks nothing.
+    /// </summary>
+    public string FeldtestMehrstationsEingabeUebersicht
+    {
+        get
+        {
+            var fall = AusgewaehlterFeldtestMehrstationsFall is null ? "keiner ausgewählt" : "ausgewählt";
+            var erfolg = !FeldtestMehrstationsErfolgBestaetigt ? "nicht bestätigt"
+                : FeldtestMehrstationsEnthaeltBeispieltext ? "bestätigt, obwohl noch Beispieltext enthalten ist"
+                : "bestätigt";
+            return $"Fall: {fall}; Beobachtung: {BeschreibeMehrstationsEingabe(FeldtestMehrstationsBeobachtung, BeispieltextBeobachtung)}; "
+                + $"Nachweis: {BeschreibeMehrstationsEingabe(FeldtestMehrstationsNachweis, BeispieltextNachweis)}; "
+                + $"Abweichung: {BeschreibeMehrstationsEingabe(FeldtestMehrstationsAbweichung, BeispieltextAbweichung)}; Erfolg: {erfolg}.";
+        }
+    }
+
+    /// <summary>
+    /// Empties only the fields that still hold their sample text; edited fields keep their content.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(FeldtestMehrstationsEnthaeltBeispieltext))]
+    private void LeereFeldtestMehrstationsBeispieltexte()
+    {
+        if (FeldtestMehrstationsBeobachtung == BeispieltextBeobachtung)
+            FeldtestMehrstationsBeobachtung = "";
+        if (FeldtestMehrstationsNachweis == BeispieltextNachweis)
+            FeldtestMehrstationsNachweis = "";
+        if (FeldtestMehrstationsAbweichung == BeispieltextAbweichung)
+            FeldtestMehrstationsAbweichung = "";
+    }
+
+    private static string BeschreibeMehrstationsEingabe(string eingabe, string beispieltext) =>
+        eingabe == beispieltext ? "Beispieltext"
+        : string.IsNullOrWhiteSpace(eingabe) ? "leer"
+        : "erfasst";
 }
